Calling InitKeys again on an existing authorization object can leave it half refreshed. If the user object fails while the deny keys are being read, the new allow keys are already in place next to the old deny keys, so checks answer for a combination the user never had. A refresh should take effect completely or not at all, and the failure should still reach the caller.

InitKeys fills two fields one after the other: _Keys from GetMyAllKeys, then _DenyKeys from GetAllOfMyDenyKeys. Each assignment takes effect as soon as its own call returns. If the second call throws, the first field already holds the fresh set while the second still holds whatever the previous load left there. The exception leaves InitKeys, but the object stays usable, and Check only notices a problem when one of the two is null. After an earlier successful load neither is null, so the mismatch goes unnoticed.

A concrete case: the first load gives allow keys block_view and block_add with show_add as the only deny key. The user is then changed to block_view and show_add, with no deny keys. InitKeys runs again and the deny read throws. Assuming a key counts when it is in the allow set and absent from the deny set, the present lines now answer false for block_add, because it is gone from the new allow set, and false for show_add, because the old deny set still lists it. The old state gives true and false, the new state gives false and true, and the object matches neither. With both results held in locals until both reads are done, the same failure leaves the first pair untouched: block_add stays true and show_add stays false until a later call succeeds.

The other obvious way is to set both fields to null before reading, which would make every check false after a failed refresh. That is consistent too, but one passing read failure would take away everything the user was working with. Keeping the last complete pair fits better with the idea that these sets are snapshots valid until InitKeys is called again. I also don't want to catch the exception inside InitKeys: the caller has to know that the refresh did not happen, and today it does find out.

Two neighbouring cases keep their results. When the user object returns null for either set without throwing, that null is still stored and Check still answers false. When the very first load throws, there is no earlier pair to keep; the main form builds the object with new clsAuthorization from the current user, and the constructor probably calls InitKeys, so the exception should surface there as it does now. The comment in Check does need to change, since it gives a throwing user component as a reason for a null dictionary and promises false answers until InitKeys succeeds, which is not what happens after a failed reload.

A test should use a user whose deny read can be made to fail on the second load, assert that InitKeys still throws, and check that block_add and show_add answer as they did before that call. A following successful InitKeys should then switch both answers. Whether clsUser can be substituted that way in the existing tests still has to be checked.

@@ -27,14 +27,21 @@
 		}
 
 		/// <summary>
-		/// Initialize Keys, extracts all keys from user object and loads it into clsAuthorization object
+		/// Initialize Keys, extracts all keys from user object and loads it into clsAuthorization object.
+		/// Both sets are replaced together: when the user object throws, the exception goes to the
+		/// caller and the sets from the last complete load stay in use.
 		/// </summary>
 		public void InitKeys()
 		{
 			// Both sets are snapshots taken here; changes to the user's keys are not seen until
 			// InitKeys is called again.
-			_Keys = _user.GetMyAllKeys();
-			_DenyKeys = _user.GetAllOfMyDenyKeys();
+			// Read both before storing either, so allow keys of one load are never paired with
+			// deny keys of another.
+			StringDictionary keys = _user.GetMyAllKeys();
+			StringDictionary denyKeys = _user.GetAllOfMyDenyKeys();
+
+			_Keys = keys;
+			_DenyKeys = denyKeys;
 		}
 		/// <summary>
 		/// Here is the brains, it takes string with key name and determines whether user has that key
@@ -42,8 +49,9 @@
 		/// </summary>
 		private bool Check(string key)
 		{
-			// Either dictionary is null when the user component threw or returned no collection,
-			// so every check fails closed until InitKeys succeeds.
+			// A dictionary is null when the user component returned no collection for it in the last
+			// complete load; every check then answers false until InitKeys brings both sets.
+			// A reload that throws does not end up here, it leaves the previous pair in place.
 			if (_Keys == null || _DenyKeys == null)
 				return false;
 
